ConnectionString holds the data source, catalog, security flag, user and password, but it can only give them back one by one or as XML. Code that wants to open a connection has to put the keyword text together itself, with the right keywords, and get the quoting right when a value holds a semicolon or a quote. The class should return its own parts as ready connection text, leaving out unset parts and quoting awkward values. The list of parts should also be kept in one place, so that the XML and the text cannot drift apart. The XML and the existing properties must stay as they are.

The class is named after something it cannot produce. It keeps five strings, exposes each as a property, and writes them as attributes of a ConnectionString element. What a database provider takes when a connection is opened is a single line of keyword and value pairs, and nothing here builds that line. Anyone who has one of these objects and wants to connect must read the five properties and join them by hand.

Joining them by hand looks trivial and is easy to get wrong in two ways. The keywords differ from the attribute names: the XML says DataSource and UserID, while the text form says Data Source and User ID. The values also need care, because a semicolon ends a pair and a quote can open a quoted value. Both rules depend only on the parts, so they belong in the class that owns the parts.

Adding a method that lists the five parts once more is the quickest route, and I do not like where it leads. The present code already spells the parts out in ReadXml, in the WriteXml that takes a writer, and again in the WriteXml that returns a string. The fields and the properties repeat them too. One more list, with slightly different names, is one more place to forget when a sixth part arrives.

So I keep the values in one array, partValues, and put two name tables beside it, attributeNames and keywords. Five small constants give the position of each part in all three. The properties keep their names and types and index the array through those constants. ReadXml, WriteXml and the new text method work from the tables, so the parts and their order are defined together, near the top of the class.

In ReadXml the five comparisons become one lookup with Array.IndexOf on attributeNames. String equality is case-sensitive in both forms, so an attribute called datasource is still skipped, and so is any name outside the table, because IndexOf returns -1 for it. A match stores reader.Value at the found position, which is what the matching if statement does today. The comments that speak of fields have to speak of parts, since the separate fields go away.

For writing, the order in attributeNames matters: DataSource, InitialCatalog, PersistSecurityInfo, UserID, Password. That is the order both WriteXml overloads use now, while the private fields are declared in a different one, with the password third. I take the written order, so saved XML keeps its layout. Null values are still handed to WriteAttributeString exactly as before, so I make no new decision there about missing parts.

The overload that returns a string repeats the other one call for call between creating the writer and flushing it. It can simply call the other overload at that point. The stream, the encoding, the flush and the rewind stay around it, so the returned text stays the same and the attribute loop exists only once.

The new public method is ToConnectionText. It walks the parts in table order, skips any that is null or empty, and puts a semicolon between pairs rather than after each one. Skipping only nulls is not enough: an unset part is written to XML as an attribute without a value, probably an empty one, and then comes back as an empty string. A pair such as Initial Catalog= with nothing after it says nothing useful, so both cases are treated as unset. If no part is set, the result is an empty string.

A value goes in bare unless it needs protection. It is put in double quotes, with any double quote inside it doubled, when it contains a semicolon, an equals sign or either kind of quote, or when it begins or ends with white space. The white space case matters because providers normally trim around a bare value, and a password with a trailing blank would silently become a different one. Quoting on an equals sign or an apostrophe is slightly more than some providers demand, but it is harmless and keeps the rule short.

Take a data source of srv01, a catalog of Sales, no security flag, a user of reader and a password of a;b"c. Today the object can give the XML element with those attributes, or the five separate strings; a plain join of them would end in Password=a;b"c, which a provider would cut at the semicolon. With the new method the result is Data Source=srv01;Initial Catalog=Sales;User ID=reader;Password="a;b""c". The security flag is missing from it because it is unset.

A simpler object, with only the data source srv01 and the catalog Main Sales, gives Data Source=srv01;Initial Catalog=Main Sales. The inner blank needs no quotes, because only blanks at the ends are at risk. In XML the same object still has all five attributes, since the writer loop skips nothing.

I considered overriding ToString instead and decided against it. Code that prints or concatenates one of these objects today gets the type name, and changing that quietly would be a side effect nobody asked for. I also leave out parsing connection text back into parts. It would raise questions about keyword synonyms, unknown keywords and malformed input, while the XML already covers loading. The text carries only what the class holds, so a caller who needs a provider name or integrated security still adds that pair.

Existing callers should notice nothing. Options reads the element through ReadXml, writes it through the overload that takes a writer, and appends the five properties to a string builder; all of those members keep their signatures and results. The one structural risk of an array is that a shallow copy of the object would share it. MemberwiseClone is protected, so this could only come from within the class or a subclass, and I still have to check that no subclass does it.

Tests should pin both sides. For the XML, set five distinct values and compare the returned string with the expected element, attribute order included, then read it back and check that each property has its own value; that catches two swapped positions in a table. Also check that an unknown or differently cased attribute leaves the parts alone. For the text, cover the two examples above, an empty object, a part set to an empty string, and a password that ends in a blank.

@@ -4,6 +4,7 @@
  * ConnectionString element. ReadXml copies attributes from the element the reader is on,
  * ReadXmlFull walks forward feeding each element to ReadXml until the first end tag, and the two
  * WriteXml overloads emit the same element either into a caller's writer or into a new string.
+ * ToConnectionText gives the same parts as the keyword=value text a database provider takes.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,84 +16,93 @@
   public class ConnectionString
   {
   		/// <summary>
-  		/// Backing fields are set directly by ReadXml, bypassing the properties; any part absent
-  		/// from the XML stays null.
+  		/// Positions of the parts in attributeNames, keywords and partValues.
   		/// </summary>
-  		private string dataSourceField;
-  		private string initialCatalogField;
-  		private string passwordField;
-  		private string persistSecurityInfoField;
-  		private string userIDField;
+  		private const int DataSourcePart = 0;
+  		private const int InitialCatalogPart = 1;
+  		private const int PersistSecurityInfoPart = 2;
+  		private const int UserIDPart = 3;
+  		private const int PasswordPart = 4;
+  		/// <summary>
+  		/// Names of the parts as XML attributes and as connection text keywords; both forms are
+  		/// written in this order.
+  		/// </summary>
+  		private static readonly string[] attributeNames =
+  			{ "DataSource", "InitialCatalog", "PersistSecurityInfo", "UserID", "Password" };
+  		private static readonly string[] keywords =
+  			{ "Data Source", "Initial Catalog", "Persist Security Info", "User ID", "Password" };
+  		/// <summary>
+  		/// Values are set directly by ReadXml, bypassing the properties; any part absent from the
+  		/// XML stays null.
+  		/// </summary>
+  		private string[] partValues = new string[attributeNames.Length];
   		public string DataSource
   		{
   			get
   			{
-  				return dataSourceField;
+  				return partValues[DataSourcePart];
   			}
   			set
   			{
-  				dataSourceField = value;
+  				partValues[DataSourcePart] = value;
   			}
   		}
   		public string InitialCatalog
   		{
   			get
   			{
-  				return initialCatalogField;
+  				return partValues[InitialCatalogPart];
   			}
   			set
   			{
-  				initialCatalogField = value;
+  				partValues[InitialCatalogPart] = value;
   			}
   		}
   		public string PersistSecurityInfo
   		{
   			get
   			{
-  				return persistSecurityInfoField;
+  				return partValues[PersistSecurityInfoPart];
   			}
   			set
   			{
-  				persistSecurityInfoField = value;
+  				partValues[PersistSecurityInfoPart] = value;
   			}
   		}
   		public string UserID
   		{
   			get
   			{
-  				return userIDField;
+  				return partValues[UserIDPart];
   			}
   			set
   			{
-  				userIDField = value;
+  				partValues[UserIDPart] = value;
   			}
   		}
   		public string Password
   		{
   			get
   			{
-  				return passwordField;
+  				return partValues[PasswordPart];
   			}
   			set
   			{
-  				passwordField = value;
+  				partValues[PasswordPart] = value;
   			}
   		}
     public void ReadXml(XmlReader reader )
     {
-        // An element with no attributes leaves every field unchanged.
+        // An element with no attributes leaves every part unchanged.
         if( !reader.HasAttributes )  return;
 
         for( int i = 0; i < reader.AttributeCount; i ++ )
         {
             reader.MoveToAttribute( i );
 
-            // Matching is case-sensitive and attribute names not listed here are skipped.
-            if( reader.Name == "DataSource" ) 	  	this.dataSourceField 	=reader.Value;
-            if( reader.Name == "InitialCatalog" )	this.initialCatalogField=reader.Value; 
-            if( reader.Name == "PersistSecurityInfo" )this.persistSecurityInfoField 	=reader.Value;
-            if( reader.Name == "UserID" ) 	  		this.userIDField		=reader.Value;
-            if( reader.Name == "Password" ) 	  	this.passwordField		=reader.Value;
+            // Matching is case-sensitive and names that are not in attributeNames are skipped.
+            int part = System.Array.IndexOf( attributeNames, reader.Name );
+            if( part >= 0 )  this.partValues[part] = reader.Value;
         }
 
         // Moves the reader from the last attribute back to the element itself, so the caller's
@@ -106,7 +116,7 @@
 	
 	public void ReadXmlFull(XmlReader reader)
 	{
-	  // Each element met, nested or not, overwrites the matching fields, so later elements win;
+	  // Each element met, nested or not, overwrites the matching parts, so later elements win;
 	  // the first end tag of any element stops the walk and leaves the reader on it.
 	  while( reader.Read() )
 	  {
@@ -129,11 +139,8 @@
 	internal void WriteXml(QuanoLix.AlfaXmlWriter xmlWriter)
 	{
 		xmlWriter.WriteStartElement("ConnectionString");
-		xmlWriter.WriteAttributeString("DataSource", this.dataSourceField);
-		xmlWriter.WriteAttributeString("InitialCatalog", this.initialCatalogField);
-		xmlWriter.WriteAttributeString("PersistSecurityInfo", this.persistSecurityInfoField);
-		xmlWriter.WriteAttributeString("UserID", this.userIDField);
-		xmlWriter.WriteAttributeString("Password", this.passwordField);
+		for( int part = 0; part < attributeNames.Length; part ++ )
+			xmlWriter.WriteAttributeString(attributeNames[part], this.partValues[part]);
 		xmlWriter.WriteEndElement();
     }
 
@@ -144,13 +151,7 @@
 	    System.IO.MemoryStream ms = new System.IO.MemoryStream(1024);
         QuanoLix.AlfaXmlWriter xmlWriter = new QuanoLix.AlfaXmlWriter( ms, System.Text.Encoding.Unicode);
 		
-	    xmlWriter.WriteStartElement("ConnectionString");
-    	xmlWriter.WriteAttributeString("DataSource", this.dataSourceField);
-	    xmlWriter.WriteAttributeString("InitialCatalog", this.initialCatalogField);
-	    xmlWriter.WriteAttributeString("PersistSecurityInfo", this.persistSecurityInfoField);
-	    xmlWriter.WriteAttributeString("UserID", this.userIDField);
-	    xmlWriter.WriteAttributeString("Password", this.passwordField);
-	  xmlWriter.WriteEndElement();
+	    this.WriteXml(xmlWriter);
 			  
 	    xmlWriter.Flush();
         ms.Position = 0;
@@ -160,5 +161,38 @@
         return str;
     }	
 	
+    /// <summary>
+    /// Returns the parts as keyword=value pairs separated by semicolons, ready to hand to a
+    /// database provider. Null and empty parts are both left out, since a part that was never
+    /// set can come back from the XML as an empty string.
+    /// </summary>
+    public string ToConnectionText()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+        for( int part = 0; part < keywords.Length; part ++ )
+        {
+            string value = this.partValues[part];
+            if( value == null || value.Length == 0 )  continue;
+
+            if( text.Length > 0 )  text.Append( ';' );
+            text.Append( keywords[part] );
+            text.Append( '=' );
+            text.Append( QuoteValue( value ) );
+        }
+
+        return text.ToString();
+    }
+
+    private static string QuoteValue(string value)
+    {
+        // Blanks at either end would be trimmed from a bare value, and the listed characters
+        // could end it early; inside the quotes a double quote is written twice.
+        bool bare = value.Trim().Length == value.Length
+            && value.IndexOfAny( new char[] { ';', '=', '\'', '"' } ) < 0;
+
+        return bare ? value : "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+    }
+
   }//class ConnectionString
 }//namespace BellaTra
